A column definition holds its SQL data type, length and decimals as three unrelated values. Nothing says what length and decimals mean for a given type, so code that needs the column's declared SQL Server type must work that out itself. The definition should be able to give that type as declaration text, such as nvarchar(50), varbinary(max), decimal(18,4) or int. Combinations that cannot be declared should fail with a clear error at that point, not yield wrong SQL. For time types, zero decimals means the server's default precision. Constructing, reading and assigning a definition must behave as today.

The class describes a catalog column, and three of its values belong together: DataType, Len and Dec. Today each getter returns its own field and nothing connects them. The comment above len says so outright: length and decimal count are kept as given, and nothing validates them or relates them to dataType. That is fine for storage, but the description stops just short of the thing a reader of a catalog usually wants, which is the type as it stands in a column definition.

The gap is not only one of convenience. The two numbers mean different things depending on the type. For an nvarchar, Len is the declared length and Dec is irrelevant. For a decimal, Len is the total number of digits and Dec the scale. For a datetime2 only Dec can matter. None of this is written down next to the properties, so every consumer has to decide for itself, and two consumers can decide differently.

Take a column with DataType NVarChar, Len 50 and Dec 0. Under the present lines a caller gets those three values back, and the closest thing to a type name is the enum's own text, NVarChar, with no length. What I want from the same instance is nvarchar(50). With Decimal, 18 and 4 the present answer is again three loose values, and the wanted one is decimal(18,4).

I put this into a public method on the class, GetSqlTypeDeclaration, which reads the three fields and returns the text. A method suits it better than a property, because it computes and can fail, while the properties here, apart from Extra, simply hand back what they hold. I leave the interface alone: adding a member there would force every other implementer to supply it, and there may well be some.

The alternative that the comment on len suggests is to validate in the setters. I reject that. With the empty constructor the values arrive one assignment at a time, so a definition is legitimately inconsistent halfway through: setting Dec to 4 while Len is still 0 would already be an error. It would also turn assignments that work today into exceptions. The check belongs where the three values are used together, so the constructor and the setters keep accepting anything.

For the type name I lean on the enum. Lowercasing its member name with the invariant culture gives the SQL Server name for nearly every column type: BigInt becomes bigint, UniqueIdentifier becomes uniqueidentifier. The invariant form matters, since a Turkish culture would otherwise turn the capital I into a dotless letter. Variant is the exception, because the server calls it sql_variant, so it gets its own case. Udt and Structured stand for user-defined types whose name these three values do not carry, so they raise an InvalidOperationException instead of producing a word the server does not know.

Length then splits by type. Char, binary, varchar and varbinary go up to 8000, nchar and nvarchar up to 4000. The variable-length ones also accept max, which SQL Server's own catalog views represent as a length of -1, so I use that convention and write (max). A char or nchar with -1 is an error, since fixed-length types have no max form. Some sources report a huge positive number for max columns; whether the generic creators ever pass one still has to be checked, and until then I would sooner fail than guess.

Zero length needs care. A bare varchar in a column definition is legal, but it means a single character, so omitting the suffix when Len is 0 would silently produce a column that holds almost nothing. A definition where nobody set Len has exactly that value. I therefore require at least 1 for all the length types. Decimal gets the same treatment: a bare decimal means 18 digits with no fraction, which would hide a missing Len.

For decimal the precision runs from 1 to 38 and the scale from 0 to the precision. So Decimal with Len 4 and Dec 6 returns its values without complaint today and still will, but asking for its declaration raises an exception that names Dec, the value 6 and the range 0 to 4. That message should let whoever filled the definition find the wrong number without a round trip to the server.

Time, datetime2 and datetimeoffset take Dec as their fractional-second digits, 0 to 7. Here 0 is ambiguous, because an Int32 cannot say whether someone chose it or never set it. Writing datetime2(0) for an unset value would drop fractions of a second, while the bare name means seven digits and loses nothing. I choose the bare name and say so in the comment on Dec. The cost is that a deliberate zero comes out wider than asked, which is the milder of the two mistakes.

Float is the tempting trap. The server does accept a number after it, but that number counts mantissa bits, and a catalog length for a float is quite likely a byte count of 8. Writing float(8) would declare a single-precision column. I therefore let float fall through with the types that ignore both numbers, where the bare name means full double precision. Int, money, date, text and the like take the same path, so an Int column with Len 4 gives int.

One limit remains. DataType is an enum whose zero value is BigInt, so an instance fresh from the empty constructor answers bigint. I cannot tell that apart from a column that really is a bigint without changing the type of the property, which callers rely on. I accept it.

Compatibility looks safe. The class is used as a type argument for a columns browser factory and as a base-class constraint together with new(), and IOneColumnDefinitionImpl derives from it; a further public method disturbs none of those, provided the derived class does not already have a member of that name, which is improbable but worth a quick check. Besides the method, I rewrite the comment on len, which would otherwise become false, and document what Len and Dec mean on the properties themselves.

Tests should pin down one case per family: nvarchar(50), varbinary(max) from -1, decimal(18,4), datetime2(3), datetime2 from zero decimals, sql_variant, and int with a stray length. On the failing side I want varchar with 0, nchar with 4001, char with -1, a scale above the precision, eight fractional digits, and Udt. It is also worth asserting that building a definition with an impossible pair still succeeds and that Len and Dec still return it unchanged, since that separation is the central choice here.

@@ -3,17 +3,32 @@
  * path, comment and an open-ended extra dictionary. Every property is a plain read/write wrapper
  * over its field, except Extra, which creates an empty dictionary on its first read. Instances are
  * built either through the full constructor or, by the generic creators, through the empty
- * constructor followed by property assignments.
+ * constructor followed by property assignments. The data type, length and decimals together can
+ * also be written out as the SQL Server type that a column definition declares.
  */
 namespace ZalviRo.Data.Catalog.Generic
 {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
 
     public class IOneColumnDefinitionImplBase : IOneColumnDefinition
     {
 
+        /// <summary>
+        /// The Len that stands for max on varchar, nvarchar and varbinary.
+        /// </summary>
+        private const Int32 UnlimitedLen = -1;
+
+        private const Int32 MaxByteLen = 8000;
+
+        private const Int32 MaxUnicodeLen = 4000;
+
+        private const Int32 MaxPrecision = 38;
+
+        private const Int32 MaxFraction = 7;
+
         private IOneTableDefinition table;
 
         private Enum type;
@@ -21,11 +36,14 @@
         private SqlDbType dataType;
 
         /// <summary>
-        /// Length and decimal count are kept as given; nothing here validates them or relates them
-        /// to dataType.
+        /// Length and decimal count are kept as given; neither the constructor nor the setters
+        /// validate them or relate them to dataType. Only GetSqlTypeDeclaration does.
         /// </summary>
         private Int32 len;
 
+        /// <summary>
+        /// Zero both when it was given as zero and when it was never set.
+        /// </summary>
         private Int32 dec;
 
         private String path;
@@ -43,7 +61,8 @@
 
         /// <summary>
         /// type is declared as ColumnTypeEnum here but stored as Enum, so the Type setter can later
-        /// hold a value of any enum type.
+        /// hold a value of any enum type. A len or dec that dataType cannot carry is accepted here
+        /// and only reported by GetSqlTypeDeclaration.
         /// </summary>
         public IOneColumnDefinitionImplBase(IOneTableDefinition table, ColumnTypeEnum type, SqlDbType dataType, int len, int dec, string path, string comment, IDictionary<Object, Object> extra)
             
@@ -71,6 +90,9 @@
             }
         }
 
+        /// <summary>
+        /// Decides what Len and Dec mean, and whether they count at all, in the SQL declaration.
+        /// </summary>
         public SqlDbType DataType
         {
             get
@@ -84,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// The declared length of a character or binary type, where -1 is max, or the total number
+        /// of digits of a decimal. Other types do not use it in their declaration.
+        /// </summary>
         public Int32 Len
         {
             get
@@ -96,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// The scale of a decimal, or the fractional-second digits of time, datetime2 and
+        /// datetimeoffset, where 0 leaves the precision to the server's default.
+        /// </summary>
         public Int32 Dec
         {
             get
@@ -163,5 +193,74 @@
             }
         }
         #endregion
+
+        #region SQL declaration
+        /// <summary>
+        /// Writes DataType, Len and Dec as the SQL Server type of a column definition, such as
+        /// nvarchar(50), varbinary(max), decimal(18,4) or int. Throws InvalidOperationException
+        /// when the three do not describe a type that can be declared.
+        /// </summary>
+        public String GetSqlTypeDeclaration()
+        {
+            String name = GetSqlTypeName();
+            switch (dataType)
+            {
+                case SqlDbType.Char:
+                case SqlDbType.Binary:
+                    return name + GetLengthSuffix(MaxByteLen, false);
+                case SqlDbType.NChar:
+                    return name + GetLengthSuffix(MaxUnicodeLen, false);
+                case SqlDbType.VarChar:
+                case SqlDbType.VarBinary:
+                    return name + GetLengthSuffix(MaxByteLen, true);
+                case SqlDbType.NVarChar:
+                    return name + GetLengthSuffix(MaxUnicodeLen, true);
+                case SqlDbType.Decimal:
+                    CheckRange("Len", len, 1, MaxPrecision);
+                    CheckRange("Dec", dec, 0, len);
+                    return name + String.Format(CultureInfo.InvariantCulture, "({0},{1})", len, dec);
+                case SqlDbType.Time:
+                case SqlDbType.DateTime2:
+                case SqlDbType.DateTimeOffset:
+                    CheckRange("Dec", dec, 0, MaxFraction);
+                    // An unset Dec is 0 too; the bare name keeps all digits instead of none.
+                    if (dec == 0)
+                        return name;
+                    return name + String.Format(CultureInfo.InvariantCulture, "({0})", dec);
+                default:
+                    // Float belongs here: its number would count mantissa bits, not a length.
+                    return name;
+            }
+        }
+
+        private String GetSqlTypeName()
+        {
+            switch (dataType)
+            {
+                case SqlDbType.Variant:
+                    return "sql_variant";
+                case SqlDbType.Udt:
+                case SqlDbType.Structured:
+                    throw new InvalidOperationException("A " + dataType + " column cannot be declared without the name of its user-defined type.");
+                default:
+                    return dataType.ToString().ToLowerInvariant();
+            }
+        }
+
+        private String GetLengthSuffix(Int32 limit, Boolean allowsMax)
+        {
+            if (allowsMax && len == UnlimitedLen)
+                return "(max)";
+            CheckRange("Len", len, 1, limit);
+            return String.Format(CultureInfo.InvariantCulture, "({0})", len);
+        }
+
+        private void CheckRange(String name, Int32 value, Int32 min, Int32 max)
+        {
+            if (value < min || value > max)
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "A {0} column cannot be declared with {1} {2}; expected {3} to {4}.", dataType, name, value, min, max));
+        }
+        #endregion
     }
 }
